A tracker log made from the Verify screen keeps growing in one file for as long as logging stays on. A recording left running for hours ends up as a single, ever larger file on the device, which is awkward to copy off and slow for the virtual sensor to replay. Long recordings should go on in a series of files of bounded size. Each file must replay on its own with its full header, and a tick's trackers must never be split across two files. Each file needs its own matching counts file. The Logging window should show which file is being written.

Today `StartLog` builds one base name from the current directory and the start time, opens a `.txt` tracker log and a `.cnt` counts file beside it, and writes the header. That header is the version line with its header-line count, the traffic direction, the firmware version, the dashed identification block and the unit rows. `LogTrackerData` then appends one line per visible tracker on every tick, and `LogCountData` appends a line whenever the counts change. Nothing ever closes the files except `StopLog`, so a session runs into a single file of unbounded length. `_linesLogged` counts every tracker line, and the Logging window shows it under "Lines:" together with the file name.

The files are meant to be replayed, so splitting them has to respect that. Every file needs the same header the replay looks for, not just the first one. I do not want to change that header's content or the line format, because the virtual sensor and the simulator options depend on them. So I move the header writing out of `StartLog` into its own method, `WriteHeaders`, and call it for every part. The header text stays exactly as it is, and so does the column title line of the counts file.

Opening a file becomes `OpenLogPart`, which closes whatever part is open and opens the next. `StartLog` now only builds the base name, which is still "TrackerLog" plus the `yyyyMMdd_HHmmss` start time, resets the part number and calls it. The first part keeps the plain name that a single-file log has today, so a short recording looks exactly as before, and anything that looks for `TrackerLog*.txt` still finds it. Later parts get "_2", "_3" and so on added to the same base name. For a session started at 09:30:00 on 15 March 2024, the parts are therefore `TrackerLog20240315_093000.txt`, `TrackerLog20240315_093000_2.txt` and so on, each with a `.cnt` of the same stem. Keeping the start time in the name of every part ties the parts to one session, and they sort in order.

I considered naming each part after the time it starts. That would make the parts look like separate sessions in a file list, and nothing would link them to each other. A shared stem with a running number is clearer.

The split point is a line limit, `LINES_PER_LOG`, set to 50000 lines per part. The check runs only once per tick, before the first line of that tick is written, and not before every line. All lines of a tick carry the same time stamp, and a part that began halfway through a tick would replay that moment with only some of its trackers. So a tick is always written whole into one part, and a part can end slightly past the limit. A tick with no valid trackers never triggers a roll either, so no empty part is ever created. A new per-part counter, `_fileLines`, drives the limit. `_linesLogged` keeps counting across the whole session, so "Lines:" keeps its present meaning of everything logged since Start.

Here is an example at the boundary. Suppose a part holds 49998 lines and a tick brings six trackers. Today all six go into the one file, and it simply keeps growing. Under the new code the check at the start of that tick sees 49998, which is below 50000, so all six go into the current part and `_fileLines` reaches 50004. On the next tick with three trackers the check sees 50004, so part 2 is opened with a fresh header and the three lines go there. `_fileLines` is then 3 and `_linesLogged` is 50007.

The counts file rolls together with the tracker log, because each replayable tracker file should have a counts file covering the same period. `OpenLogPart` clears `_loggedCounts`. The next `LogCountData` call then finds nothing to compare against and writes the current counts as the first line of the new `.cnt`. Without that, a new counts file would show nothing until a count happened to change. On the form, counts are logged right after the trackers on each tick, so the new counts file gets its first line on the same tick the part opens.

Opening a later part can fail, for example when the storage is full. I treat that the same way a failed start is treated today. The writers are closed, `_logName` becomes "Cannot open the log file!", and `LoggingOn` reads false because `_log` is null. `LogTrackerData` invalidates the bar so that the Logging window shows the error, and then returns. The parts written so far are already closed by `StopLog` before the attempt, so no data is lost. The form only logs while `LoggingOn` is true, so it stops feeding lines on its own.

One detail of the present start path needs to survive the move. When the first open fails, the old code returned before resetting `_linesLogged`, so the window kept the old count. `OpenLogPart` resets `_linesLogged` only after the first part opens successfully, which keeps that behaviour. `_logPart` counts the parts that have opened. It is 0 after a failed start, 1 for a normal single-file log, and 2 or more once the log has rolled. Stopping and starting again begins a new base name and sets the part number back to 0 in `StartLog`.

In the Logging window, the "Part:" label and its number appear only once `_logPart` is above 1. When they do, the file name moves down from y 82 to y 112 to make room. A log that never rolls therefore draws exactly as it does now. After a roll, the name shown is that of the part being written, because `OpenLogPart` sets `_logName` on every successful open.

Some comments have to change with this. The `LoggingOn` summary says logging starts "a new tracker log (and a counts file beside it)", so it needs to mention the numbered parts. The `LogTrackerData` summary needs a sentence about the roll at a tick boundary. The `LogCountData` summary needs to say that each part has its own counts file. The comment that explained the header fields now belongs on `WriteHeaders`.

Nothing changes for callers. `LoggingOn`, `LogTrackerData` and `LogCountData` keep their signatures, and the form's sequence of checking `LoggingOn` and then logging trackers and counts works as before. The only behaviour a caller can notice is that `LoggingOn` may turn false by itself, if a later part cannot be opened. Before, that could only happen at start.

A test should pin down several things. With a small limit, feeding ticks of several trackers must never split a tick across parts, and no part may begin with a partial tick. Every part must begin with the same 13 header lines. The second part must be named with "_2", and its `.cnt` must begin with the column titles followed by the current counts, even if the counts did not change. "Lines:" must show the session total. A failed open at roll time must leave `LoggingOn` false and show the error text.

@@ -37,6 +37,10 @@
 		private const int ROW_PITCH = 16;
 		private const int ROW_HEIGHT = 14;
 
+		// A long tracker log goes on in a new part once the part being written holds this many
+		// lines; a tick is never split between two parts.
+		private const int LINES_PER_LOG = 50000;
+
 		private class Row
 		{
 			public RightSidebarObject Object;
@@ -53,8 +57,9 @@
 		private Point _downPoint;
 		private StreamWriter _log, _countLog;
 		private int[] _loggedCounts;
-		private int _linesLogged;
+		private int _linesLogged, _fileLines, _logPart;
 		private string _logName = "";
+		private string _logBase = "";
 		private Font _font = new Font("Tahoma", 7, FontStyle.Bold);
 
 		public VerificationSidebar(ref Channel[] channels, int numWindows, string[] titlesArr)
@@ -143,7 +148,8 @@
 
 		/// <summary>
 		/// Turning logging on starts a new tracker log (and a counts file beside it) in the
-		/// current directory; turning it off closes them.
+		/// current directory; a long log goes on in numbered parts, each with its own header and
+		/// counts file. Turning it off closes them.
 		/// </summary>
 		public bool LoggingOn
 		{
@@ -224,27 +230,52 @@
 		#region Logging
 		private void StartLog()
 		{
+			_logBase = Path.Combine(BaseGlobals.CurrentDirectory,
+				"TrackerLog" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
+			_logPart = 0;
+			OpenLogPart();
+		}
+
+		/// <summary>
+		/// Closes the part being written, if any, and opens the next one: the first part keeps
+		/// the plain name, later ones get _2, _3 and so on. Every part starts with the full
+		/// header, so each replays on its own. On failure logging stops with the error shown
+		/// in place of the file name.
+		/// </summary>
+		private bool OpenLogPart()
+		{
+			string name = _logPart == 0 ? _logBase : _logBase + "_" + (_logPart + 1).ToString();
+			StopLog();
+			try
+			{
+				_log = new StreamWriter(name + ".txt", false);
+				_countLog = new StreamWriter(name + ".cnt", false);
+			}
+			catch (Exception)
+			{
+				StopLog();
+				_logName = QUATEVOStrings.STR("Cannot open the log file!");
+				return false;
+			}
+			if (_logPart == 0)
+				_linesLogged = 0;
+			_logPart++;
+			_logName = Path.GetFileName(name + ".txt");
+			_fileLines = 0;
+			_loggedCounts = null;
+			WriteHeaders();
+			return true;
+		}
+
+		/// <summary>
+		/// The header the virtual sensor and the simulator options look for: version and
+		/// number of header lines, direction, the dashed identification block and the units;
+		/// then the column titles of the counts file.
+		/// </summary>
+		private void WriteHeaders()
+		{
 			SensorSetupInfo setup = QUATEVODriver._sensorSetupInfo;
 			bool metric = QUATEVODriver.MetricUnits;
-			string name = Path.Combine(BaseGlobals.CurrentDirectory,
-				"TrackerLog" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
-			try
-			{
-				_log = new StreamWriter(name + ".txt", false);
-				_countLog = new StreamWriter(name + ".cnt", false);
-			}
-			catch (Exception)
-			{
-				StopLog();
-				_logName = QUATEVOStrings.STR("Cannot open the log file!");
-				return;
-			}
-			_logName = Path.GetFileName(name + ".txt");
-			_linesLogged = 0;
-			_loggedCounts = null;
-
-			// The header the virtual sensor and the simulator options look for: version and
-			// number of header lines, direction, the dashed identification block and the units.
 			string dashes = new string('-', 61);
 			_log.WriteLine("FileVersion=" + QUATEVODriver._protocolVersion + ", 12");
 			_log.WriteLine("Traffic=" + (setup._trafficDirection == SensorSetupInfo.TrafficDirection.departing ? "Away" : "Toward"));
@@ -277,7 +308,8 @@
 		/// <summary>
 		/// Appends one line per visible tracker, all with this tick's time. The distance is
 		/// written so that the replay (FileTracker) gets back the distance to the sensor: it
-		/// adds the stop bar distance for a beam pointing up and takes it off otherwise.
+		/// adds the stop bar distance for a beam pointing up and takes it off otherwise. A tick
+		/// that starts with the part full goes, whole, into the next part.
 		/// </summary>
 		public void LogTrackerData(Tracker[] visible)
 		{
@@ -286,10 +318,20 @@
 			SensorSetupInfo setup = QUATEVODriver._sensorSetupInfo;
 			bool metric = QUATEVODriver.MetricUnits;
 			string time = DateTime.Now.ToString("  yyyy-MM-dd   HH:mm:ss.fff", CultureInfo.InvariantCulture);
+			bool tickStarted = false;
 			foreach (Tracker t in visible)
 			{
 				if (t == null || t.ID < 0)
 					continue;
+				if (!tickStarted)
+				{
+					tickStarted = true;
+					if (_fileLines >= LINES_PER_LOG && !OpenLogPart())
+					{
+						Invalidate();
+						return;
+					}
+				}
 				float distance = t.DistanceToSensor + (setup._beamDirection == SensorSetupInfo.BeamDirection.up ?
 					-setup._distanceToStopBar : setup._distanceToStopBar);
 				if (metric)
@@ -299,6 +341,7 @@
 					_log.WriteLine(String.Format("{0} {1,5} {2,7:0.0} {3,8:0.0} {4,8}", time, t.ID,
 						(float)t.Speed, distance, t.DiscoveryRange));
 				_linesLogged++;
+				_fileLines++;
 			}
 			if (_currentWindow == 2)
 				Invalidate();
@@ -306,7 +349,8 @@
 
 		/// <summary>
 		/// Counts go to their own file (.cnt), one line each time they change, so the tracker
-		/// log stays replayable.
+		/// log stays replayable. Each part of the log has its own counts file, whose first line
+		/// holds the counts handed in after the part opens.
 		/// </summary>
 		public void LogCountData(int[] counts)
 		{
@@ -411,8 +455,14 @@
 				LoggingOn ? Color.Red : Color.Black, 4, 34, false);
 			BaseGlobals.DrawString(g, QUATEVOStrings.STR("Lines:"), _font, Color.Black, 4, 52, false);
 			BaseGlobals.DrawString(g, _linesLogged.ToString(), _font, Color.Black, 4, 64, false);
-			BaseGlobals.DrawString(g, _logName, _font, Color.Black, new Rectangle(4, 82, button.Width + 4, 120),
-				new StringFormat(), false);
+			bool parts = _logPart > 1;
+			if (parts)
+			{
+				BaseGlobals.DrawString(g, QUATEVOStrings.STR("Part:"), _font, Color.Black, 4, 82, false);
+				BaseGlobals.DrawString(g, _logPart.ToString(), _font, Color.Black, 4, 94, false);
+			}
+			BaseGlobals.DrawString(g, _logName, _font, Color.Black,
+				new Rectangle(4, parts ? 112 : 82, button.Width + 4, parts ? 90 : 120), new StringFormat(), false);
 		}
 
 		private void DrawRows(Graphics g)
